Cancellations, stats and supporters are each read from a static file through a separate member, and each file has its own last update date. Code that wants to refresh all three has to start and collect three calls itself, and awaiting them one after another adds their waits together.

Let callers refresh the three files with a single call that takes one date per file and does not make one file wait for another. Each file's response must stay separate, so an unchanged or failed file does not hide the others. Existing members and implementations must keep working as they are.

The interface offers the static files one at a time. GetCancellations, GetStats and GetSupporters each take a lastUpdateDate and each return their own task, and nothing says "bring all of these up to date". The file's opening comment already treats them as a family: the members that take lastUpdateDate read static files, so a caller can skip reloading when nothing has changed. The family exists in prose but not as something one can call.

The cost falls on whoever wants more than one file. The obvious code is three awaits in a row, and then the second request does not leave until the first has answered. Suppose the answers take one, three and two seconds: awaited in sequence that is about six seconds, while requests that overlap finish in about three. Nothing in the signatures makes these reads depend on each other, so the extra waiting buys nothing.

I know that ValsanoLocationManager awaits GetCancellations and GetEventStats, each with its own LastRefreshAttemptDate. That tells me the dates really are kept per file, and that a shared date would be wrong. If I took a single date, I would have to choose the oldest and reload files that are current, or the newest and risk being told that a stale copy is fine. So the combined call takes three dates, one for each file.

The next choice is where the call lives. A new member on IValsanoApi would oblige ValsanoApi, and any test double that implements the interface, to grow a body for it. A default body inside the interface avoids that, but it needs a language version and a runtime that support it, and I would have to check both for every target of the app. An extension method on IValsanoApi needs neither: it is built only from members the interface already has, and every implementation gets it unchanged. I go with GetStaticFiles as an extension method, placed next to the interface.

For the result I want a small type with three named properties, Cancellations, Stats and Supporters, each holding the ValsanoApiResponse that its member returned. Folding them into one outer response with one success flag is tempting, but it throws away what matters most here. A NotModified on cancellations means the cached copy is still current, which is neither a failure nor new data, and a single flag over three files cannot say that. Passing the responses through untouched also means I need no assumption about how a response is built or which of its properties can be set.

Failures follow from the contract in the interface summary: methods return a response object rather than throwing, and a failure shows up as a default response with Success unset. So if supporters fails, its default response lands in Supporters while the other two arrive as usual. If an implementation breaks that contract and one of its tasks faults, Task.WhenAll still waits for all three before the exception reaches the caller, so no request is left running unobserved. I do not catch anything there, because swallowing the exception would hide a broken implementation.

Take a caller whose cancellations copy dates from 1 May 2024, whose stats copy dates from 10 May 2024, and who has never loaded supporters and so holds DateTime.MinValue. Today that caller writes three calls with those three values and keeps three locals. With the new method, the same values go in as cancellationsUpdateDate, statsUpdateDate and supportersUpdateDate, and the members receive exactly those dates. If only the stats file has changed since its date, Cancellations reports NotModified, Stats carries new data, and Supporters carries whatever GetSupporters returns for the minimum date.

Three DateTime parameters side by side can be swapped without the compiler noticing. The parameter names carry the file they belong to, so named arguments read well at a call, and the comments on the individual members say which parameter matches which file. A request object with three settable dates would be more ceremony, and a forgotten date in it would silently become the minimum value, whereas a forgotten argument does not compile.

Stats needs some care, because there is more than one way to read it. The comment on GetEventStats says ValsanoApi builds it from GetStats and reads the same file. I therefore use GetStats in the combined call and leave GetEventStats out, since including both would fetch one file twice. Someone could still call GetEventStats right beside the combined call and cause that second read, so its comment should warn about it. GetGeneralStats returns a narrower ValsanoStats type as well, and I leave it out for the same economy.

The caller's bookkeeping does not change. On success, the GetStats payload carries new LastRefreshDate and LastRefreshAttemptDate values to keep and pass back, and because the response is handed over as it is, those values are still there to read from Stats. The combined call stores nothing and remembers no dates, so it can be used alongside the single-file members without the two disagreeing about state.

The comments need to keep up. The opening comment and the interface summary should mention the combined call, because someone reading only the interface would not otherwise learn that it exists. GetSupporters has no comment of its own, so this is the moment to say that its date describes the copy the caller already holds. The existing signatures stay as they are, so present callers compile and get what they get now.

A test can use a fake IValsanoApi whose three members return tasks that the test completes by hand. It should pin down that all three members have been called before any of them completes, that each receives its own date when the three dates differ, and that the combined task finishes only after the last one. One more case should let a single member return a failed response and check that the same response object comes out in its property while the other two are untouched.

@@ -4,7 +4,9 @@
  * surveys, reports and a raw file fetch. Every member is asynchronous and returns a
  * ValsanoApiResponse around its payload type, with object used where a call only reports whether
  * it worked. Paged lists take a cursor string and a limit. The members that take lastUpdateDate
- * read static files, so a caller can skip reloading when nothing has changed.
+ * read static files, so a caller can skip reloading when nothing has changed. GetStaticFiles, an
+ * extension method declared after the interface, refreshes cancellations, stats and supporters
+ * in one call.
  */
 using Valsano.Common;
 using Valsano.Core.Models.Requests;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Every method returns a response object rather than throwing; a failure shows up as a default
-    /// response with Success unset.
+    /// response with Success unset. GetStaticFiles relies on this to report each file separately.
     /// </summary>
     public interface IValsanoApi
     {
@@ -65,20 +67,25 @@
 
         /// <summary>
         /// lastUpdateDate is sent as If-Modified-Since, so a NotModified response means the cached
-        /// copy is still current.
+        /// copy is still current. GetStaticFiles takes this date as cancellationsUpdateDate.
         /// </summary>
         Task<ValsanoApiResponse<ValsanoCancellations>> GetCancellations(DateTime lastUpdateDate);
         /// <summary>
         /// On success, Data carries new UTC LastRefreshDate and LastRefreshAttemptDate values for
-        /// the caller to keep and pass back on the next call.
+        /// the caller to keep and pass back on the next call. GetStaticFiles takes this date as
+        /// statsUpdateDate.
         /// </summary>
         Task<ValsanoApiResponse<ValsanoStats>> GetStats(DateTime lastUpdateDate);
         /// <summary>
         /// ValsanoApi builds this from GetStats, so it reads the same file and carries the same
-        /// NotModified result.
+        /// NotModified result. Calling it next to GetStaticFiles reads that file twice.
         /// </summary>
         Task<ValsanoApiResponse<ValsanoStats<List<ValsanoEventStats>>>> GetEventStats(DateTime lastUpdateDate);
         Task<ValsanoApiResponse<ValsanoStats<ValsanoGeneralStats>>> GetGeneralStats(DateTime lastUpdateDate);
+        /// <summary>
+        /// lastUpdateDate is the date of the copy the caller already holds. GetStaticFiles takes
+        /// it as supportersUpdateDate.
+        /// </summary>
         Task<ValsanoApiResponse<AppSupporters>> GetSupporters(DateTime lastUpdateDate);
 
         Task<ValsanoApiResponse<GetActivitiesResponse>> GetActivities(string barcode, DateTime startDate);
@@ -114,4 +121,54 @@
         /// </summary>
         Task<ValsanoApiResponse<string>> GetFile(string url);
     }
+
+    /// <summary>
+    /// The responses gathered by one GetStaticFiles call. Each file keeps its own response, so one
+    /// can be NotModified or failed while the others carry new data.
+    /// </summary>
+    public class StaticFilesResult
+    {
+        public StaticFilesResult(
+            ValsanoApiResponse<ValsanoCancellations> cancellations,
+            ValsanoApiResponse<ValsanoStats> stats,
+            ValsanoApiResponse<AppSupporters> supporters)
+        {
+            Cancellations = cancellations;
+            Stats = stats;
+            Supporters = supporters;
+        }
+
+        public ValsanoApiResponse<ValsanoCancellations> Cancellations { get; }
+        public ValsanoApiResponse<ValsanoStats> Stats { get; }
+        public ValsanoApiResponse<AppSupporters> Supporters { get; }
+    }
+
+    /// <summary>
+    /// Built only from IValsanoApi members, so it works with every implementation.
+    /// </summary>
+    public static class StaticFilesExtensions
+    {
+        /// <summary>
+        /// Starts GetCancellations, GetStats and GetSupporters together and returns once all three
+        /// have answered. Each date belongs to one file, so swapping them can leave a stale copy
+        /// in place.
+        /// </summary>
+        public static async Task<StaticFilesResult> GetStaticFiles(
+            this IValsanoApi valsanoApi,
+            DateTime cancellationsUpdateDate,
+            DateTime statsUpdateDate,
+            DateTime supportersUpdateDate)
+        {
+            var cancellationsTask = valsanoApi.GetCancellations(cancellationsUpdateDate);
+            var statsTask = valsanoApi.GetStats(statsUpdateDate);
+            var supportersTask = valsanoApi.GetSupporters(supportersUpdateDate);
+
+            await Task.WhenAll(cancellationsTask, statsTask, supportersTask);
+
+            return new StaticFilesResult(
+                await cancellationsTask,
+                await statsTask,
+                await supportersTask);
+        }
+    }
 }
